Make the antenna editor fail clearly instead of corrupting data. Text in the bands box that matches no list entry is stored today as a meaningless band value, and validation passes it without a word. The last valid choice and its values should survive, and validation should refuse the item and say why beside the box. Loading or committing before an antenna has been assigned should give an explicit error, with nothing partly committed. A failed assignment must leave the control on its previous antenna, so that one antenna's values never end up in another.

The control edits a working clone of an antenna and copies it back on commit, so what matters most is that the clone holds only meaningful values and always belongs to the antenna it will be copied onto. Both can go wrong today without any signal to the user or the calling code. I see three weak points: the band selection handler, the assignment in SetData, and the entry to LoadData and Commit. All three are the same failing, an invalid state accepted in silence, so I treat them together.

The band handler casts cmbBande.SelectedIndex straight to BandeAntenna. A combo box reports -1 when its text matches no item, and a ComboBoxEdit accepts typed text unless it is configured otherwise, so this is probably reachable simply by typing. The cast succeeds for any integer, which means the clone ends up with (BandeAntenna)(-1). The lines that follow immediately read the UHF and VHF flags to enable the editors, and the handler's own comment says it also cleans the data, so a bad band value spreads beyond one property.

Take an antenna with a VHF gain of 12.5 whose user types "VHX" in the bands box. Under the present lines the index is -1, Bande becomes -1, and if the VHF flag then reads false, as it probably does, the gain is reset even though nobody chose to drop that band. Under the new lines the handler sees an index below zero, marks the selection as unrecognised, raises the modified event and returns. Bande keeps its last valid value and the gain stays 12.5. The same protection helps while someone is still halfway through typing a valid entry.

I considered putting the previous selection back into the combo as soon as the index goes negative. That would fight the user on every keystroke and would set the index from inside its own change handler. I also considered Enum.IsDefined, but it depends on how BandeAntenna is declared, and a combined value might not be a named member. The index is already the agreed mapping between combo and enum, so testing it for a negative value is the narrowest check that catches the problem.

Keeping the last valid band on the clone is only safe if the user learns that the visible text was not accepted. Otherwise they would type "VHX", save, and get the old band back with no explanation. ValidateData is the natural place for that, yet at present it only returns the result of the common control, and its comment says outright that antenna-specific values are not validated. I keep the common check and add the band check next to it, running both before combining the results, so that all the problems appear at once.

The reason for the refusal goes into the ErrorText of cmbBande, which DevExpress editors provide for exactly this and which puts the message beside the offending field. There are two wordings: an empty box asks the user to choose the bands from the list, while unknown text is quoted back, so "VHX" appears in the message. I prefer this to a message box, because validation should not open dialogs of its own when the form around it may already have its own way of reacting to false.

I use a separate boolean rather than checking SelectedIndex again inside ValidateData. A negative index can also occur when nobody has touched the box, for instance if a stored band has no matching entry, and refusing such an item would block antennas that pass today. The flag is set only by an actual change to unmatched text. A valid selection clears it together with the error text, and LoadData clears both before refilling the combo from the clone, so a stale error does not follow the control to another antenna.

SetData has an ordering problem. It stores the new source first, then clones it, then hands the clone to the common control. Suppose the control holds antenna A and SetData is called with antenna B, whose Clone throws. Now antenna is B while antennaClone is still the copy of A, and a later Commit calls antenna.Copy(antennaClone) and writes A's values over B. If Clone instead returns something that is not a DeAntenna, the as-cast yields null, and that null goes on to the common control and later into Copy.

The new order builds the clone in a local, rejects a null result with an InvalidOperationException, passes the clone to the common control, and only then assigns antenna, antennaClone and readOnly. In the same example the exception still reaches the caller, but antenna and antennaClone both still belong to A. A null argument still fails on the Clone call as it does now, only earlier, before any field has moved. Whether the common control undoes its own state if its SetData throws still has to be checked; this class can only guarantee its own fields.

Commit without an assigned antenna currently runs the common commit first and then dereferences a null antenna, so it fails with a bare NullReferenceException after part of the work may be done. LoadData is quieter: antennaClone starts as an empty DeAntenna, so the antenna editors can be filled from an object nobody passed in. A small shared check at the top of both throws InvalidOperationException naming the operation and saying that SetData has to come first. I make it private, since it describes the call order of this control alone.

Existing callers follow the right order: AntennaHelper calls SetData with the new antenna and readOnly false, then LoadData, and later reads DataElement to add the antenna to the archive. None of those signatures change, and a successful SetData leaves the same fields set as before. The visible differences are limited to misuse, to failed assignments and to unmatched band text, where ValidateData now returns false. Callers that validate before committing probably need nothing further.

Tests should pin down four things. Moving the combo from a valid entry to unmatched text keeps Bande and the band values on the antenna after commit, makes ValidateData return false and sets a non-empty ErrorText; going back to a valid entry makes it pass again and clears the text. Commit and LoadData on a fresh control throw InvalidOperationException. An antenna whose Clone throws leaves DataElement on the previous one, and a later Commit does not touch the rejected antenna. Finally, an ordinary load, edit and commit still works with no error set.

@@ -59,6 +59,10 @@
     // Copia di lavoro dell'oggetto da gestire
     private DeAntenna antennaClone = new DeAntenna();
 
+    // True quando il testo di cmbBande non corrisponde a nessuna voce dell'elenco; in tal caso
+    // antennaClone.Bande conserva l'ultima scelta valida
+    private bool bandeNonRiconosciute;
+
     /// <summary>
     /// Costruttore
     /// </summary>
@@ -80,7 +84,13 @@
 
     public override void LoadData()
     {
+      VerificaAntennaAssegnata(nameof(LoadData));
+
       ctrlDataElement.LoadData();
+
+      // The combo is refilled from the clone below, so an error left by earlier text is void.
+      bandeNonRiconosciute = false;
+      cmbBande.ErrorText = String.Empty;
 
       // Dati dell'antenna
       // cmbBande
@@ -144,11 +154,13 @@
 
     /// <summary>
     /// The common control commits before Copy, so anything it writes to the clone it got in SetData
-    /// reaches the source with the antenna fields. antenna is assigned only in SetData, so Commit
-    /// needs a prior SetData.
+    /// reaches the source with the antenna fields. antenna is assigned only in SetData, so without
+    /// a prior SetData Commit throws before anything is committed.
     /// </summary>
     public override void Commit()
     {
+      VerificaAntennaAssegnata(nameof(Commit));
+
       // Gestisce i dati comuni
       ctrlDataElement.Commit();
       
@@ -158,8 +170,29 @@
    
     public override bool ValidateData()
     {
-      // Only the common fields are checked; the antenna-specific values are not validated here.
-      return ctrlDataElement.ValidateData();
+      // Both checks always run, so the user sees every problem at once. Of the antenna-specific
+      // values only the bands are validated.
+      bool datiComuniValidi = ctrlDataElement.ValidateData();
+      bool bandeValide = ValidateBande();
+      return datiComuniValidi && bandeValide;
+    }
+
+    /// <summary>
+    /// Refuses text that matches no entry of the bands list and shows the reason beside the combo.
+    /// </summary>
+    private bool ValidateBande()
+    {
+      if (!bandeNonRiconosciute)
+      {
+        cmbBande.ErrorText = String.Empty;
+        return true;
+      }
+
+      string testo = cmbBande.Text.Trim();
+      cmbBande.ErrorText = testo.Length == 0
+        ? "Selezionare le bande dell'antenna dall'elenco."
+        : String.Format("\"{0}\" non corrisponde a nessuna voce: selezionare le bande dall'elenco.", testo);
+      return false;
     }
 
     #endregion
@@ -176,15 +209,31 @@
 
     public void SetData(Documento documento, DeAntenna antenna, bool readOnly)
     {
+      // The fields are assigned last: if a step before them fails, source and clone still belong
+      // to the same antenna and Commit cannot copy one antenna onto another.
+      // Crea un clone dell'oggetto esterno sul quale agiscono le funzioni
+      DeAntenna clone = antenna.Clone() as DeAntenna;
+      if (clone == null)
+        throw new InvalidOperationException("CtrlAntenna.SetData: impossibile creare la copia di lavoro dell'antenna.");
+      // Recupera i dati
+      ctrlDataElement.SetData(documento, clone, readOnly);
+
       // The source serves only as the target of Copy in Commit; every edit goes to the clone until
       // then.
       this.antenna = antenna;
-      // Crea un clone dell'oggetto esterno sul quale agiscono le funzioni
-      antennaClone = this.antenna.Clone() as DeAntenna;
-      // Recupera i dati
-      ctrlDataElement.SetData(documento, antennaClone, readOnly);
+      antennaClone = clone;
       // EnableEditors reads readOnly during LoadData, so it must be set before LoadData runs.
       this.readOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Throws if no antenna has been assigned through SetData; operazione names the refused call.
+    /// </summary>
+    private void VerificaAntennaAssegnata(string operazione)
+    {
+      if (antenna == null)
+        throw new InvalidOperationException(
+          String.Format("CtrlAntenna.{0}: nessuna antenna assegnata, chiamare prima SetData.", operazione));
     }
 
     #endregion
@@ -285,6 +334,18 @@
 
     private void cmbBande_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The index is -1 when the text matches no entry. It is no valid band, so the clone keeps
+      // its last valid choice and values, and ValidateData reports the problem.
+      if (cmbBande.SelectedIndex < 0)
+      {
+        bandeNonRiconosciute = true;
+        OnModifiedData(new ModifiedDataEventArgs(true));
+        return;
+      }
+
+      bandeNonRiconosciute = false;
+      cmbBande.ErrorText = String.Empty;
+
       // Pulisce i dati ed abilita i controlli
       antennaClone.Bande = (BandeAntenna)cmbBande.SelectedIndex;
 
